When package extraction stops partway, the file at the destination is left broken. This happens when the copy is cancelled, a read or write fails, or the finished copy fails its SHA-256 check. Today the destination is truncated as soon as extraction starts, so a file already there is destroyed even when nothing good replaces it. Whatever was written so far stays behind, and the next step or a later run may pick it up. The destination should only ever hold a fully verified package. After any failure it should be exactly as it was before, with no leftover partial files.

Extract opens the destination with File.Create before any of the zip has been read, and it copies the zip straight into it in 1 MiB chunks. The hash is compared only after the using block around the output stream has closed. By then the destination already holds every byte that was read, whatever they were. The throw on a hash mismatch reports the damage but leaves the damaged file behind.

Cancellation through token.ThrowIfCancellationRequested and an end of stream from ReadExactly are similar cases. So is an IOException from output.Write. Each of these leaves a truncated file at the destination. File.Create also truncates an existing file, so an earlier good package there is lost the moment extraction begins.

Take a 1000-byte setup whose trailer declares length 900, with one corrupted byte in the zip. Today the destination ends up holding 900 bytes of bad zip and the InvalidDataException about a damaged package is thrown. If the user cancels after the first chunk of a larger package, the destination holds exactly 1 MiB and an OperationCanceledException propagates. In both cases anything that later looks for the destination finds a file that is not a valid, verified package.

The remedy is to write into a separate file and put it in place only once the hash matches. I will use destination plus ".partial", in the same directory. That directory choice is deliberate. A file from Path.GetTempFileName could sit on another volume, and then File.Move becomes a copy followed by a delete, which is neither quick nor atomic. A sibling file makes the final step a rename.

File.Move with overwrite set to true replaces an existing destination, just as File.Create overwrote it before. A caller that relies on the destination being replaced on success therefore sees no difference. A stale partial file from an earlier crashed run needs no special handling, because File.Create on the partial path simply truncates it.

All the work from creating the partial file through the move goes inside a try with a bare catch. The catch deletes the partial file and rethrows the original exception untouched. A bare catch fits because every failure mode needs the same cleanup: InvalidDataException from the hash check, OperationCanceledException, and IO errors from reading, writing or moving. The exception that reaches the caller stays the same type with the same text.

The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. A file that cannot be removed, for example because an antivirus scanner holds it, must not replace the real reason the extraction failed. I considered a finally with a success flag. The catch-and-rethrow is shorter and makes it plain that cleanup happens only on failure.

The hash and the output stream keep their using scopes inside the try. The output stream closes before the hash comparison and before the move, so the rename never meets an open handle on the partial file. The trailer parsing, the NoPackage checks and the seek stay outside the try. They run before any file is created, so they have nothing to clean up.

Progress reporting is unchanged: 100 is still reported after the last chunk, before the hash check. The header comment and the doc comment on Extract describe copying to the destination, so both need to say that the copy goes to a partial file and replaces the destination only after verification.

Under the new lines, the corrupted 1000-byte example creates and fills destination.partial, then fails the comparison and deletes the partial file. It throws the same damaged-package exception and leaves the destination absent, or as it was. A good package fills destination.partial, matches, and is renamed over the destination, so the caller ends up with the same 900 bytes as today.

Tests should pin down four cases:
- A hash mismatch leaves a pre-existing destination byte-for-byte intact and no partial file behind.
- Cancelling after the first chunk of a package over 1 MiB does the same.
- A successful run produces the verified zip at the destination and no partial file.
- A destination that already exists is replaced on success.

@@ -1,8 +1,10 @@
 /*
  * Finds the package by reading the fixed-length trailer from the end of the setup file, checking
  * its marker and declared length, then seeking back to where the zip starts. The zip is copied to
- * destination in 1 MiB chunks while each chunk is fed to a SHA-256 hash, and only after the whole
- * copy is the hash compared with the trailer's hex digits. Every failure becomes an
+ * a partial file beside destination in 1 MiB chunks while each chunk is fed to a SHA-256 hash, and
+ * only after the whole copy is the hash compared with the trailer's hex digits. Only a matching
+ * copy is moved over destination; on any failure, cancellation included, the partial file is
+ * deleted and destination is left as it was. Every failure becomes an
  * InvalidDataException, worded in the user's language by SetupText.S.
  */
 using System.Globalization;
@@ -24,7 +26,11 @@
     /// </summary>
     private static readonly int TrailerLength = 20 + 64 + Marker.Length;
 
-    /// <summary>Copies the package out of setup to destination, reporting 0 to 100, and checks its hash.</summary>
+    /// <summary>
+    /// Copies the package out of setup to destination, reporting 0 to 100, and checks its hash.
+    /// Destination is replaced only by a package whose hash matches; if the copy fails, is cancelled
+    /// or turns out damaged, destination keeps whatever it held before and no partial file remains.
+    /// </summary>
     internal static void Extract(string? setup, string destination, IProgress<double>? progress, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(setup);
@@ -49,29 +55,55 @@
         // The zip starts at end minus trailer minus length; with a 1000-byte file and length 900
         // this is offset 0.
         input.Seek(-TrailerLength - length, SeekOrigin.End);
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        using (var output = File.Create(destination))
+        // The copy goes to a file in the same directory as destination, so that the final move is
+        // a rename on one volume and destination never holds a half-written or damaged package.
+        var partial = destination + ".partial";
+        try
         {
-            var buffer = new byte[1 << 20];
-            for (var done = 0L; done < length;)
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using (var output = File.Create(partial))
             {
-                token.ThrowIfCancellationRequested();
-                // Every chunk is 1 MiB except the last, which takes only what remains, so the cast
-                // to int cannot overflow.
-                var read = (int)Math.Min(buffer.Length, length - done);
-                input.ReadExactly(buffer, 0, read);
-                hash.AppendData(buffer, 0, read);
-                output.Write(buffer, 0, read);
-                done += read;
-                progress?.Report(100d * done / length);
+                var buffer = new byte[1 << 20];
+                for (var done = 0L; done < length;)
+                {
+                    token.ThrowIfCancellationRequested();
+                    // Every chunk is 1 MiB except the last, which takes only what remains, so the
+                    // cast to int cannot overflow.
+                    var read = (int)Math.Min(buffer.Length, length - done);
+                    input.ReadExactly(buffer, 0, read);
+                    hash.AppendData(buffer, 0, read);
+                    output.Write(buffer, 0, read);
+                    done += read;
+                    progress?.Report(100d * done / length);
+                }
             }
+            // ToHexString gives uppercase hex, and the case-insensitive comparison also accepts
+            // lowercase digits in the trailer.
+            if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(expected, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(SetupText.S("The installation package in " + setup + " is damaged.", "Инсталационният пакет в " + setup + " е повреден."));
+            // Like File.Create before, an existing destination is replaced, but only now that the
+            // package is known to be whole.
+            File.Move(partial, destination, overwrite: true);
         }
-        // ToHexString gives uppercase hex, and the case-insensitive comparison also accepts
-        // lowercase digits in the trailer.
-        if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(expected, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException(SetupText.S("The installation package in " + setup + " is damaged.", "Инсталационният пакет в " + setup + " е повреден."));
+        catch
+        {
+            // Damaged, cancelled or failed copies leave nothing behind; the original exception
+            // still reaches the caller.
+            TryDelete(partial);
+            throw;
+        }
     }
 
     private static InvalidDataException NoPackage(string setup) =>
         new(SetupText.S("No installation package was found in " + setup + ".", "В " + setup + " няма инсталационен пакет."));
+
+    /// <summary>
+    /// Removes a leftover partial file; a failure to do so must not hide why extraction failed.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
